Every particle that the builder attaches ends up exactly one unit below the middle of its container, because that position is fixed in the builder. An item whose effect should sit at its centre, above it or to one side cannot ask for that. A build should be able to choose where its particles sit inside the container, and the choice should hold whether it is made before or after the particle is attached. It must apply to that build only. Builds that choose nothing must keep today's position of one unit down.

AddParticle attaches an object by its path and, when it gets one back, writes new Vector3(0, -1, 0) into the object's localPosition. That literal is the only say anyone has in the matter. The method takes just the particle's name and returns the builder, so the caller never receives the attached object and cannot move it afterwards through the chain. An item that wants its effect centred would have to search the finished visual for the right child, or have a prefab whose content is shifted to cancel the offset. Neither is a sensible price for a position.

The builder already has a pattern for this kind of setting. Init gives the product a lerp speed of 13, and its comment says that SetLerpSpeed can override that afterwards, as the particle item does with 0. So a build starts from a default and a fluent call departs from it. I want the particle position to work the same way: a default of (0, -1, 0) restored by Init, and a SetParticleOffset call that replaces it for the build in progress.

The obvious alternative is a second AddParticle that takes a position. It would be shorter and would allow a separate position for each particle, but it would put placement beside the resource name in one call, while the other adjustable value of a build has its own setter. A setter also lets code that receives a partly assembled builder adjust the placement without knowing which particle was chosen. The cost is that all particles of one build share an offset, which seems fair for a setting that describes the visual as a whole. If an item ever needs two effects in different places, an extra parameter can still come later.

A setter brings up call order. If it only stored a value for the next AddParticle, calling it after the particle was attached would silently do nothing, which is a trap in a fluent chain. Overriding the lerp speed has no such dependency on which parts are attached. So I keep a list of the transforms attached since the last Init, and the setter writes the new position to each of them as well as storing it for later ones. That needs System.Collections.Generic, which is the only new import.

Resetting matters because Phyla holds a single static builder, so one instance serves many builds. Without a reset, the offset chosen for one item would leak into the next one, and the list would still point at objects that belong to an earlier visual. Init therefore restores the default and empties the list right after it sets the lerp speed. Attached objects may well be reused between builds, though that is only probable; it does no harm here, because AddParticle always writes the position and never trusts what the object had before.

Take a build that attaches one particle and says nothing about position. Today its localPosition becomes (0, -1, 0), and with the new lines it becomes the default offset, which is the same (0, -1, 0). Now take a build that wants (0, 0.5, 0). Today there is no way to say so and the particle lands at (0, -1, 0). With the new lines it lands at (0, 0.5, 0), whether SetParticleOffset comes before or after AddParticle, and the next Init brings back (0, -1, 0).

Some edges remain. When AddParticle gets no object back, nothing is positioned and nothing is remembered, so the existing null check covers the list too. Calling the setter on a build without particles just stores the value. Calling it after a visual is finished but before the next Init would still move that visual's particles, and would fail if they had been destroyed by then; the summary says the setting belongs to the build, and I do not think more protection is worth it. The position is local to the object's parent, exactly as now. Bubbles and icons stay out of this, since the fixed position is a particle matter.

Tests should pin down four things: the untouched default of (0, -1, 0), a custom offset set before attaching, the same offset set after attaching, and a second Init on the same builder that returns to the default. The last should also check that setting an offset in the second build leaves the first build's particle where it was. Existing chains such as builder.Init() in PhylaParticle need no change, because no current signature is altered.

@@ -7,6 +7,7 @@
 using DalteLix.Builder;
 using DalteLix.Factory;
 using DalteLix.Displayable;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         Factory<PersistentDisplayable> persistentDisplayableFactory;
 
         bool persistent = false;
+
+        // Where particles sit inside the container unless the build asks for another place: one
+        // unit below its origin.
+        static readonly Vector3 defaultParticleOffset = new Vector3(0, -1, 0);
+
+        Vector3 particleOffset = defaultParticleOffset;
+
+        // Particles attached since the last Init, kept so that SetParticleOffset can still move them.
+        readonly List<Transform> particles = new List<Transform>();
 
         public PhylaBuilder Init() {
             return Init(false /*default*/);
@@ -35,6 +45,11 @@
             // Every build starts with a lerp speed of 13; SetLerpSpeed can override it afterwards,
             // as the particle item does with 0.
             product.lerpSpeed = 13f;
+
+            // The builder is reused, so the placement chosen for the previous build must not carry
+            // over, and its particles must not be moved any more.
+            particleOffset = defaultParticleOffset;
+            particles.Clear();
             return this;
         }
 
@@ -67,6 +82,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the local position of the particles for the current build only. It applies to
+        /// particles already attached as well as to later ones, so it can be called before or
+        /// after AddParticle.
+        /// </summary>
+        public PhylaBuilder SetParticleOffset(Vector3 offset) {
+            particleOffset = offset;
+            foreach (Transform attached in particles) {
+                attached.localPosition = offset;
+            }
+            return this;
+        }
+
         public PhylaBuilder AddBubble(string bubble) {
             // For example, bubble "x" becomes "bubbles/x" on a platform whose path separator is a
             // forward slash.
@@ -84,9 +112,11 @@
         public PhylaBuilder AddParticle(string particle) {
             string particlePath = Path.Combine("particles", particle);
             var rig = AddGameObjectOfType(particlePath);
-            // When an object was added, it is moved one unit down inside the container.
+            // When an object was added, it is placed at the particle offset of the current build and
+            // remembered, in case the offset is changed later in the same build.
             if (rig != null) {
-                rig.transform.localPosition = new Vector3(0, -1, 0);
+                rig.transform.localPosition = particleOffset;
+                particles.Add(rig.transform);
             }
             return this;
         }
